The gray/colour state of the easy, medium, hard and claim buttons on the boss panel is not reliable. Init writes the effect amount to whatever material the image currently renders with, not to the per-button copies that Awake makes for this purpose. If a button sits under a Mask, the value can be dropped at the next material rebuild, so a locked difficulty can look playable or a claimable reward can look locked. The gray state should stick for every state and boss, and the panel's material copies should be released when it is destroyed.

Awake makes a private copy of each button's material (easyMat, mediumMat, hardMat, bClaimMat) and assigns it to the image. The comment there says this is so the SetFloat calls in Init change only that button. Init never touches those fields, though. Every gray write, in the five switch cases and in the two claim-button branches, goes through bEasy.image.materialForRendering and the matching property on the other buttons. The copies end up as the images' base materials, but nothing in the file ever writes to them by name again.

materialForRendering is not the same object as the base material. It runs the image's material modifiers over the base material. For a plain image with no Mask above it, the result is the base material itself, so writing to it happens to reach easyMat and the bug stays hidden. Under a stencil Mask, the modifier hands back a stencil copy built from the base material. Reading materialForRendering from outside also makes the graphic swap in a fresh stencil copy. When the canvas next updates the image's material, it builds the copy again from the base. The base material never received the _EffectAmount write, so the rebuilt copy carries whatever value the asset has, and the gray state Init just computed is lost.

In practice the buttons can show the wrong lock state. Take bossLevel 0 with levelMax 3. The gate is 4*(0+1) = 4, 3 is not above it, so state is 0 and all three buttons should be gray at 1. Under a Mask, the 1 lands on a stencil copy that is about to be replaced, and the buttons draw with the asset's own value. Play still refuses the level, because it checks levelMax and star again. So the player sees a button that looks live and does nothing except play the click sound. The claim button has the same weakness: with star 0 it should be gray, and with stars and no claim it should be in colour.

The fix is to make the per-button copies the only place the value is stored. Writing _EffectAmount to easyMat and the others means any stencil copy a Mask builds later starts from a material that already has the right value. The write alone is not enough when a stencil copy already exists, because that copy was taken before the change. So I also mark the image's material dirty after writing. That makes the graphic ask its modifiers for a new rendering material on the next canvas update, and the new one is copied from the updated base. SetMaterialDirty is public on Graphic and returns early for an inactive graphic. That is fine here: an image that is not active yet rebuilds all of its state when it is enabled, and that rebuild also reads the updated base.

I considered a lighter alternative: keep the switch as it is and swap every materialForRendering for the matching field. That fixes the write but needs fifteen near-identical lines. It also leaves the existing stencil copy stale until something else dirties the graphic. A small helper that takes the button, its material and a gray flag does both steps in one place. It also gets rid of the repetition that let the same mistake appear seventeen times.

The helper also makes the state-to-button rule easy to read. Easy is gray when state is below 1, medium when below 2, hard when below 3. I checked this against every arm of the old switch. State 0 grays all three. State 1 clears easy and keeps medium and hard gray. State 2 clears easy and medium. State 3 clears all three. Any larger value, such as 4 when star is 3, also clears all three, as the default arm did. State is either 0 or star + 1, so it is never negative and no case is missing. The comment above the switch described that rule in case terms, and I reword it to describe the thresholds. Its meaning does not change: 0 stands for colour and 1 for gray.

For the claim area, the branch structure and canClaim stay exactly as they are. Only the two writes change. With star 0 the group is shown and the button is made gray through bClaimMat. With stars and no claim it is shown in colour. Once claimed, the group is hidden and nothing is written, as before. The comment there said the group "shows at 1". I keep that meaning and state plainly that 1 is gray, so it still matches the code.

A second example, with a Mask present: bossLevel 1, levelMax 9, star 1. The gate is 8 and 9 is above it, so state is star + 1 = 2. Today the two zeros for easy and medium and the one for hard are written to stencil copies that get replaced, so the player may see all three buttons in the asset's default look. With the change, easyMat and mediumMat hold 0 and hardMat holds 1, and each image is marked dirty. The next stencil copies are built from those values, so easy and medium show in colour and hard shows gray. That matches what Play accepts: star 1 allows difficult up to 2.

Order matters a little in OnEnable. Init runs inside this component's OnEnable, and the buttons' Image components may get their own OnEnable before or after it. If the image runs later, it dirties itself and rebuilds from the base. If it runs earlier, the dirty mark from the helper triggers the rebuild. Because the value now lives in the base material, the result is the same in either order. Page turns through NextBoss and BackBoss, and the refresh inside Claim, all go through Init, so they use the same path.

Because the copies are now where the state is kept, I also want their lifetime handled. Instantiate in Awake makes four material objects that nothing releases, and Unity does not garbage-collect them with the component. Each time a scene builds this panel, four more are left behind. An OnDestroy that destroys the four copies ties them to the panel that owns them. The images are normally destroyed together with the panel, so nothing renders with a destroyed material afterwards. I update the Awake comment to say that Init writes to these copies and why materialForRendering is avoided, because the current wording suggests that is already the case.

Nothing a caller relies on changes. The public fields, the button handlers Play, Claim, NextBoss and BackBoss, and the text fields keep their names and behaviour. The star row, the labels, the preview colour and the reward payout are untouched. The scene builder keeps wiring bClaim and the lists the same way. The screen-text assertions on the crystal drop counts, boss name and reward value read labels that this work does not touch. The saved field star is only read here, claimed is still set only in Claim as before, and the saved data format is unchanged.

A test should build the panel, set levelMax and star for a boss, enable it, and read _EffectAmount from each button's image.material for states 0, 1, 2, 3 and 4. That should give 1/1/1, 0/1/1, 0/0/1, 0/0/0 and 0/0/0. It should also check the claim button for star 0 (1) and for stars without a claim (0). A stronger case puts the buttons under a Mask, enables the panel, forces a canvas update and checks the same values on materialForRendering. This is the case the present code gets wrong. Turning to the next boss and back should leave the values matching each boss's own state.

@@ -58,8 +58,10 @@
     }
     private void Awake()
     {
-        // Each button gets its own copy of its material so that the SetFloat calls in Init change
-        // only that button; editing the shared asset would affect every image that uses it.
+        // Each button gets its own copy of its material so that the gray state Init writes changes
+        // only that button; editing the shared asset would affect every image that uses it. Init
+        // writes to these copies rather than to materialForRendering, because under a Mask that
+        // returns a stencil copy which is rebuilt from the base material and loses the value.
         easyMat = Instantiate(bEasy.image.material);
         bEasy.image.material = easyMat;
 
@@ -71,6 +73,14 @@
 
         bClaimMat = Instantiate(bClaim.image.material);
         bClaim.image.material = bClaimMat;
+    }
+    private void OnDestroy()
+    {
+        // The copies made in Awake belong to this panel alone, so they go with it.
+        Destroy(easyMat);
+        Destroy(mediumMat);
+        Destroy(hardMat);
+        Destroy(bClaimMat);
     }
     private void OnEnable()
     {
@@ -84,6 +94,14 @@
         aniUi.skeletonDataAsset = skeleton;
         aniUi.Initialize(true);
     }
+    // Writes the gray amount (1 gray, 0 colour) on the button's own material and marks the image's
+    // material dirty, so a Mask rebuilds its stencil copy from the updated material.
+    void SetGray(Button button, Material mat, bool gray)
+    {
+        mat.SetFloat("_EffectAmount", gray ? 1f : 0f);
+        button.image.SetMaterialDirty();
+    }
+
     void Init()
     {
         bNext.gameObject.SetActive(bossLevel < GameDefine.instance.listBossPrefap.Count - 1 ? true : false);
@@ -145,37 +163,12 @@
             state = GameManager.dataSave.listBossSaveData[bossLevel].star + 1;
         }
 
-        // state is how many buttons, easy first, get _EffectAmount 0 while the rest get 1: state 0
-        // leaves all three at 1, state 2 clears easy and medium, and any value above 3 falls to
-        // default and clears all three, as state 3 does.
-        switch (state)
-        {
-            case 0:
-                bEasy.image.materialForRendering.SetFloat("_EffectAmount", 1f);
-                bMedium.image.materialForRendering.SetFloat("_EffectAmount", 1f);
-                bHard.image.materialForRendering.SetFloat("_EffectAmount", 1f);
-                break;
-            case 1:
-                bEasy.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                bMedium.image.materialForRendering.SetFloat("_EffectAmount", 1f);
-                bHard.image.materialForRendering.SetFloat("_EffectAmount", 1f);
-                break;
-            case 2:
-                bEasy.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                bMedium.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                bHard.image.materialForRendering.SetFloat("_EffectAmount", 1f);
-                break;
-            case 3:
-                bEasy.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                bMedium.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                bHard.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                break;
-            default:
-                bEasy.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                bMedium.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                bHard.image.materialForRendering.SetFloat("_EffectAmount", 0f);
-                break;
-        }
+        // state is how many buttons, easy first, get _EffectAmount 0 while the rest get 1: easy is
+        // gray below state 1, medium below 2 and hard below 3, so state 0 leaves all three at 1,
+        // state 2 clears easy and medium, and state 3 or more clears all three.
+        SetGray(bEasy, easyMat, state < 1);
+        SetGray(bMedium, mediumMat, state < 2);
+        SetGray(bHard, hardMat, state < 3);
 
         if (state == 0)
         {
@@ -186,12 +179,12 @@
             aniUi.color = new Color(1, 1, 1, 1);
         }
 
-        // With no stars the claim group shows at 1 and canClaim is false; with stars and no claim
-        // it is set to 0 and canClaim is true; once claimed the group is hidden.
+        // With no stars the claim group shows with the button gray at 1 and canClaim is false; with
+        // stars and no claim it is set to 0 and canClaim is true; once claimed the group is hidden.
         if (GameManager.dataSave.listBossSaveData[bossLevel].star == 0)
         {
             claimGroup.SetActive(true);
-            bClaim.image.materialForRendering.SetFloat("_EffectAmount", 1f);
+            SetGray(bClaim, bClaimMat, true);
             canClaim = false;
         }
         else
@@ -199,7 +192,7 @@
             if (GameManager.dataSave.listBossSaveData[bossLevel].claimed == false)
             {
                 claimGroup.SetActive(true);
-                bClaim.image.materialForRendering.SetFloat("_EffectAmount", 0f);
+                SetGray(bClaim, bClaimMat, false);
                 canClaim = true;
             }
             else
